A property taken from the viewpoint can be greyed out in the property window for two different reasons: it never accepts changes, or the current selection is not editable and the property is not marked as editable online. The window gives no hint which one applies, so users cannot tell whether changing the state of the selection would help. The description of a read-only property should open with a short sentence giving the reason, followed by its usual description text. Editable properties, the extra properties a viewpoint supplies itself, and which properties are read-only must stay as they are.

The IsReadOnly getter holds all the knowledge about why a property is locked, and throws it away. It asks OnlineBehavior whether the selection is editable. If it is, the inner descriptor decides; if not, only a property whose first OnlineEditableAttribute has IsEditable set to true stays writable. Two quite different situations therefore collapse into the same true, and the property window can do no more than grey out the row.

For a user the difference matters. A property whose viewpoint offers no way to write it stays grey whatever they do. A property locked by the selection becomes writable again once the selection is editable. The description pane is the natural place to say which case it is, because that is where someone looks after clicking a row that refuses input.

Description is a virtual member that every property descriptor inherits from the component model, and by default it returns the text of the DescriptionAttribute found through Attributes. The proxy forwards Attributes from the inner descriptor, so the existing text probably reaches the window that way today. I override Description and start from base.Description instead of asking the inner descriptor directly. Whatever the proxy base class does with the text then continues to apply, and an editable property returns exactly what it returns now.

The more tempting route is to change Attributes and swap in a rewritten DescriptionAttribute. I decide against it. Attributes is also the source for category, browsability and the converters, and the online check looks there as well. Rebuilding that collection to carry one sentence touches far more than the text. It also mixes a passing state into something that callers expect to be stable metadata. The cost is that a consumer that reads the DescriptionAttribute itself, and not the Description property, does not see the sentence. The standard property grid reads the property, so that is acceptable here.

The rule for being read-only and the sentence that explains it must never disagree. If I leave IsReadOnly alone and repeat its conditions in Description, the two copies can drift apart, and the window may then claim a lock on a row that accepts input. So I move the decision into one private method that returns a reason, with a value for no lock, one for the property itself and one for the selection. IsReadOnly becomes a comparison with the no-lock value, and Description picks its sentence from the same answer. A small private enum is clearer than a nullable string doing double duty as a flag.

The order of the checks has to be kept. With an editable selection the inner descriptor alone decides, so the reason is either none or the property. With a non-editable selection the online attribute comes first: if it allows editing, the answer is none, even when the inner descriptor calls itself read-only. That last combination looks odd, but it is how IsReadOnly answers today, and changing it is not the aim. Since the row is shown as editable there, it gets no sentence either.

What remains is a non-editable selection without permission from the attribute. IsReadOnly is true for all of these today, and stays so. For the sentence I still look at the inner descriptor, because a property that never accepts changes should not suggest that the selection is to blame. Only when the inner descriptor is writable does the selection get named. The extra read of the inner flag in this branch affects the wording and nothing else.

Take a writable property with the description "Cycle time in ms" and no OnlineEditableAttribute, while the selection is not editable. Under the present lines IsReadOnly gives true and the description is just "Cycle time in ms". Under the new ones IsReadOnly still gives true, and the description reads "This property cannot be edited in the current state of the selection." with "Cycle time in ms" on the next line. Once the selection is editable, IsReadOnly gives false and the description is the plain text again.

Now take a property whose inner descriptor is read-only and which has no description at all. With an editable selection IsReadOnly is true before and after. The description goes from empty to "This property is read-only." with no trailing line break, since there is nothing to put below it. With a non-editable selection the same sentence appears, which is right: making the selection editable would not unlock this row.

I put the sentence in front of the usual text, not behind it. The description pane is often only a few lines high and cuts long text at the bottom, so a trailing reason would be lost on precisely the properties with the longest explanations. A line break keeps the two parts apart. The original text is not altered in any way, only moved down one line.

The text has to be composed on each read and not stored. A descriptor can outlive a change in the state of the selection, and a sentence fixed at construction would then be wrong. The price is one more call to the selection check whenever the description is read, the same call IsReadOnly already makes. Nothing in Description needs the component or the cached viewpoint, so it does not create one and cannot run into the exceptions of GetProxy.

On wording, I avoid saying outright that the selection is online. The names around the check point in that direction, but the check itself only says whether the selection is editable, and the sentence should not promise more than that. Speaking of the current state of the selection tells the user that the lock may pass. Both sentences are English constants next to the code that uses them. If the product translates its property texts, they probably belong in its resources, and that still has to be checked.

The extra properties from ITypeProxyProperties go through TypeProxyPropertyDescriptor, which has its own idea of being read-only. I do not wrap or rewrite them, since guessing their reason from here could produce a false statement. The comment where they are appended says so, and the opening comment of the file describes the new behaviour for the reflected ones.

Tests should pin down the combinations of an editable or non-editable selection, a writable or read-only inner property, and an online attribute that is absent, false or true. For each, IsReadOnly must match today's result, and Description must carry a sentence exactly when IsReadOnly is true. Beyond that I want one case with an empty description, one with two lines in the right order, and one where the selection changes state between two reads of the same descriptor. The combination of a read-only inner property with an attribute that allows online editing deserves its own case, because it is the one most easily changed by accident.

@@ -7,7 +7,9 @@
  * adds a TypeProxyPropertyDescriptor for each extra property. Both descriptor kinds receive the
  * original component and redirect value calls to a viewpoint they cache and re-Init with that
  * component. When the instance offers no factory, the default properties and class name are used
- * unchanged.
+ * unchanged. A reflected property that is read-only opens its Description with the reason, so that
+ * the property window tells a lock caused by the selection from a property that never accepts
+ * changes.
  */
 namespace ZalveLia.ObviFen.ComponentModel
 {
@@ -27,6 +29,27 @@
         private class PropertyDescriptorProxy : PropertyDescriptorProxyBase
         {
             /// <summary>
+            /// Why a property is shown as read-only; None means that it can be edited.
+            /// </summary>
+            private enum ReadOnlyReason
+            {
+                None,
+                /// <summary>The inner property itself does not accept changes.</summary>
+                Property,
+                /// <summary>Only the non-editable selection locks the property.</summary>
+                Selection
+            }
+
+            /// <summary>
+            /// Opens the description of a property that never accepts changes.
+            /// </summary>
+            private const string ReadOnlyPropertyNote = "This property is read-only.";
+            /// <summary>
+            /// Opens the description of a property that only the selection locks.
+            /// </summary>
+            private const string LockedSelectionNote = "This property cannot be edited in the current state of the selection.";
+
+            /// <summary>
             /// Descriptor on the viewpoint's type; its name and attributes are exposed as they are.
             /// </summary>
             private PropertyDescriptor _inner;
@@ -60,6 +83,35 @@
                 get
                 {
                     return this._inner.ComponentType;
+                }
+            }
+
+            /// <summary>
+            /// The usual description, preceded by the reason when the property is read-only.
+            /// Composed on every read, because the state of the selection can change.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    string note;
+                    switch (this.GetReadOnlyReason())
+                    {
+                        case ReadOnlyReason.Property:
+                            note = ReadOnlyPropertyNote;
+                            break;
+                        case ReadOnlyReason.Selection:
+                            note = LockedSelectionNote;
+                            break;
+                        default:
+                            return base.Description;
+                    }
+
+                    // The note comes first so that a small description pane does not cut it off.
+                    string description = base.Description;
+                    return string.IsNullOrEmpty(description)
+                        ? note
+                        : note + Environment.NewLine + description;
                 }
             }
 
@@ -78,25 +130,7 @@
             {
                 get
                 {
-                    // Only the first OnlineEditableAttribute on the inner property counts.
-                    var onlineAttributes = this._inner.Attributes.OfType<OnlineEditableAttribute>();
-                    var onlineAttribute = onlineAttributes.FirstOrDefault();
-                    // With an editable selection the inner descriptor decides; otherwise only a
-                    // property whose attribute has IsEditable true stays writable, so a
-                    // non-editable selection and no attribute give read-only.
-                    if (Acf.VsxBase.Utility.OnlineBehavior.IsSelectionEditable())
-                    {
-                        return this._inner.IsReadOnly;
-                    }
-                    else
-                    {
-                        if (onlineAttribute != null && onlineAttribute.IsEditable)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }
+                    return this.GetReadOnlyReason() != ReadOnlyReason.None;
                 }
             }
 
@@ -140,6 +174,31 @@
                 return inner != null && this._inner.ShouldSerializeValue(inner);
             }
             
+            /// <summary>
+            /// Single source for IsReadOnly and the note in Description, so that both agree.
+            /// </summary>
+            private ReadOnlyReason GetReadOnlyReason()
+            {
+                // With an editable selection the inner descriptor decides; otherwise only a
+                // property whose attribute has IsEditable true stays writable, so a
+                // non-editable selection and no attribute give read-only.
+                if (!Acf.VsxBase.Utility.OnlineBehavior.IsSelectionEditable())
+                {
+                    // Only the first OnlineEditableAttribute on the inner property counts.
+                    var onlineAttributes = this._inner.Attributes.OfType<OnlineEditableAttribute>();
+                    var onlineAttribute = onlineAttributes.FirstOrDefault();
+                    if (onlineAttribute != null && onlineAttribute.IsEditable)
+                    {
+                        return ReadOnlyReason.None;
+                    }
+
+                    // The selection is named only if the property could be edited without the lock.
+                    return this._inner.IsReadOnly ? ReadOnlyReason.Property : ReadOnlyReason.Selection;
+                }
+
+                return this._inner.IsReadOnly ? ReadOnlyReason.Property : ReadOnlyReason.None;
+            }
+
             private ITypeProxy GetProxy(object component)
             {
                 var element = component as IAcfElement;
@@ -252,7 +311,8 @@
                     propertyDescriptors.Add(new PropertyDescriptorProxy(property));
                 }
 
-                // Extra properties from ITypeProxyProperties come after the reflected ones.
+                // Extra properties from ITypeProxyProperties come after the reflected ones. Their
+                // descriptions are passed on as they are, without a note on being read-only.
                 var proxiedProperties = instance as ITypeProxyProperties;
                 if (proxiedProperties != null)
                 {
